The call-log export can only fetch one page of rows per request. Anyone who wants the full log for a set of filters must download it page by page, 5000 rows at a time by default. The result is several workbooks, each numbered from 1 again, to be joined by hand. Please let a request with type=ExcelAll return every row matching the key filters in a single workbook, spread over as many sheets as needed, with row numbers running on from sheet to sheet. Its file name should show that it is the full export. Requests with type=Excel must behave exactly as they do now.

Today the export is strictly a one-page affair. Page_Load looks at the type parameter, and the only value it acts on is Excel, which calls GetExcel. That method takes a page size, which becomes 5000 when the parameter converts to zero, and a one-based page number. It makes a single call to GetCallInoutLogList and sends whatever came back as one sheet. Nothing there goes on to a second page.

The file name logic admits as much. A page suffix appears for page 2 and beyond, and for page 1 when exactly 5000 rows came back, so the method already expects people to collect a large log in pieces. The pieces do not fit together well, though: iIndex starts at 1 in every request, so each workbook numbers its rows from 1 again.

Take a filter that matches 12300 calls. With type=Excel and page=1 the user gets 5000 rows in a file whose name ends in (1-5000). Page 2 gives another 5000 under (2-5000), and page 3 gives the last 2300 under (3-5000). That makes three downloads, each with its own header row and numbering from 1. A request with type=ExcelAll currently matches no case in the switch, so it just renders the page.

The simplest workaround would be to ask for a huge pageSize with type=Excel. I don't want to lean on that. The workbook is saved in Excel 2003 format, where a sheet holds 65536 rows including the header, so one big page eventually hits a wall. It also leaves the caller guessing a number that is large enough. Fetching in fixed steps and giving each step its own sheet avoids both problems.

I make this a second value of type rather than an extra parameter, because Page_Load already picks the action from type and the new value sits naturally beside the old one. GetExcel gets a bool, allPages, and both cases call it. Writing a second method would mean repeating the parsing of key, and the two exports have to agree on what the filters mean, so I prefer one method with two modes.

In full mode both paging parameters are ignored: currentPage becomes 1 and pageSize becomes 5000. I considered honouring pageSize as the sheet size, but a caller who passed a small grid-sized value would get a workbook with hundreds of sheets. 5000 is already the default step for a single export, and it is far below the sheet limit. Since currentPage is 1, the existing first query asks for index 0 and needs no special handling.

To know how many pages there are, I use the total that comes with the result. GridList already reads it from column num in the first row of the second table, and GetExcel can read the same cell from its first query. The alternative is to keep asking until a page comes back short. That depends on how the query behaves past the end, which would still have to be checked, and it costs a pointless extra query when the total is an exact multiple of 5000. A bound taken from the count always terminates. I note beside the GridList code that the export now depends on that cell too.

The page count is the total divided by the page size, rounded up, and never less than 1. For 12300 rows that is 17299 / 5000, which gives 3 in integer division. For exactly 5000 it is 9999 / 5000, so 1, with no empty second sheet. For 0 it would be 0, and the lower bound of 1 keeps a single sheet with only the headers, which is also what a single export produces for an empty result.

The row copying has to run once per page, so it moves into its own method, AddExcelRows, with the same column assignments in the same order. It takes the first row number and returns the next one. That lets numbering continue across sheets without arithmetic on page numbers. In the example the second sheet starts at 5001, the third at 10001, and the last row is 12300. Later sheets get their columns from dtExcel.Clone(), so the header names still live in one place. The comment on renaming a column has to point to AddExcelRows, because the matching assignments no longer sit in the same method.

On the workbook side, DoExportExcel takes an array of tables. A new workbook already has its first sheet, so only the later ones need Worksheets.Add(). The header styling, import and column fitting become FillSheet, which runs once per sheet. With an array of one table the result is the same single sheet as today, so type=Excel passes through the same code without changing its output.

The file name needs care. In full mode currentPage is 1, and a large log returns exactly 5000 rows on its first page, so the existing condition would add (1-5000) to a file that holds everything. That would be plainly misleading. The full export therefore gets the suffix (全部) instead, and the page suffix is considered only in the other mode, with its condition untouched. The fixed title is already Chinese and the name already goes through ToHexString, so the new suffix brings no new kind of character.

If a later query returns null or no tables, I stop without sending anything. A workbook missing its third sheet while its name says it is complete is worse than no workbook. Since saving happens only after all pages are read, nothing has reached the response at that point. The request then falls through to normal page rendering, which is what a failed first query already does.

Two limits remain. The queries run one after another, so calls logged during a long export may shift rows between pages, and a row could then probably appear twice or be missed. Fixing that would need a stable snapshot from the query itself. All tables are also held in memory until the save, so a very wide filter costs more memory and time than a single page does. I accept both for an export that someone requests deliberately.

A test should pin down totals of 0, 1, 5000, 5001 and 12300 in full mode, checking the number of sheets, the first and last row numbers on each, and the (全部) suffix. It should also check that page and pageSize have no effect there, and that a null result on a later page writes no workbook. For type=Excel it should confirm one sheet, numbering from 1, and the suffix for page=2 and for a full first page exactly as now.

@@ -2,9 +2,10 @@
  * Serves a paged list and an Excel export of call-log rows, both read through
  * CallInOutLog.GetCallInoutLogList with the same six filter values. The client calls GridList
  * through AjaxPro and gets back an escaped XML-like string: a total count, page info, then one
- * Item element per row. A request that carries type=Excel runs GetExcel during Page_Load instead.
- * GetExcel reads the filters from the key parameter, copies the rows into a DataTable with Chinese
- * headers, and hands it to DoExportExcel, which streams an Excel 2003 workbook into the response.
+ * Item element per row. A request that carries type=Excel or type=ExcelAll runs GetExcel during
+ * Page_Load instead: the first exports one page of rows, the second every matching row.
+ * GetExcel reads the filters from the key parameter, copies each page into a DataTable with Chinese
+ * headers, and hands them to DoExportExcel, which streams an Excel 2003 workbook into the response.
  * Both paths expect the filter string as six '$'-separated fields in the same order.
  */
 using System;
@@ -41,12 +42,16 @@
 
             //获取操作类型
             string action = Request["type"];
-            // With type=Excel the response becomes the workbook download from GetExcel. Any other
-            // value, or none, renders the page normally.
+            // With type=Excel the response becomes the workbook download of one page of rows, and
+            // with type=ExcelAll the download of all matching rows. Any other value, or none,
+            // renders the page normally.
             switch (action)
             {
                 case "Excel":
-                    GetExcel();
+                    GetExcel(false);
+                    break;
+                case "ExcelAll":
+                    GetExcel(true);
                     break;
             }
         }
@@ -92,7 +97,8 @@
             {
                 sb.AppendLine("<TABLE>");
                 // The total count is read from column num in the first row of the second result
-                // table, so the query must return at least two tables.
+                // table, so the query must return at least two tables. GetExcel reads the same
+                // value to work out how many pages a full export needs.
                 sb.AppendLine("<Count>" + ds.Tables[1].Rows[0]["num"] + "</Count>");
                 sb.AppendLine("<PageSize>" + pageSize + "</PageSize>");
                 // CurrentPage is echoed back zero-based, not as the client sent it.
@@ -173,7 +179,9 @@
         }
 
         //解除录音关系记录
-        void GetExcel()
+        // With allPages every matching row is exported, one sheet per page. Without it only the
+        // requested page is exported.
+        void GetExcel(bool allPages)
         {
             // Filter defaults and parsing match GridList, but the filters come from the key
             // request parameter.
@@ -200,6 +208,13 @@
             // page.
             int pageSize = PublicFuction.CNullToInt(Request["pageSize"]) == 0 ? 5000 : PublicFuction.CNullToInt(Request["pageSize"]);
             int currentPage = PublicFuction.CNullToInt(Request["page"]);
+            if (allPages)
+            {
+                // A full export ignores both paging parameters and reads the log from the first
+                // page in steps of 5000 rows, the default size of a single export.
+                currentPage = 1;
+                pageSize = 5000;
+            }
             //获取解除录音关系记录
             DataSet ds = new CallInOutLog().GetCallInoutLogList(pageSize, Math.Max(currentPage - 1, 0), sPrecinctID, sProjectNo, sOperatType, iOperatorID, _BeginTime, _CallerTypeLableID);
 
@@ -210,7 +225,7 @@
                 int iIndex = 1;
 
                 // These names are both the DataTable keys and the header row written to the sheet.
-                // Renaming one means changing the matching assignment in the loop as well.
+                // Renaming one means changing the matching assignment in AddExcelRows as well.
                 DataTable dtExcel = new DataTable();
                 dtExcel.Columns.Add("序号");
                 dtExcel.Columns.Add("地区/分公司");
@@ -226,53 +241,111 @@
                 dtExcel.Columns.Add("操作时间");
                 dtExcel.Columns.Add("操作人");
 
-                DataRow row;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    row = dtExcel.NewRow();
-
-                    row["序号"] = iIndex++;
-                    row["地区/分公司"] = PublicFuction.CNullToStr(dr["DepartmentName"]);
-                    row["项目"] = PublicFuction.CNullToStr(dr["HouseName"]);
-                    row["标签"] = PublicFuction.CNullToStr(dr["CallerTypeLableName"]);
-                    row["通话时间"] = PublicFuction.CNullToStr(dr["CreateTime"]);
-                    row["电话号码"] = PublicFuction.CNullToStr(dr["CallerNum"]);
-                    row["通话类型"] = PublicFuction.CNullToStr(dr["CallerTypeName"]);
-                    row["报事人"] = PublicFuction.CNullToStr(dr["ContactName"]);
-                    row["报事分类"] = PublicFuction.CNullToStr(dr["ServiceTypeName"]);
-                    row["原始单号"] = PublicFuction.CNullToStr(dr["ServicesID"]); 
-                    row["原始房号"] = PublicFuction.CNullToStr(dr["CustomerRoomName"]);
-                    row["操作时间"] = PublicFuction.CNullToStr(dr["UpdateTime"]);
-                    row["操作人"] = PublicFuction.CNullToStr(dr["UserName"]);
-
-                    dtExcel.Rows.Add(row);
+                int pageCount = 1;
+                if (allPages)
+                {
+                    // Rounded up, but at least 1, so an empty result still gives a header row.
+                    int total = Convert.ToInt32(ds.Tables[1].Rows[0]["num"]);
+                    pageCount = Math.Max((total + pageSize - 1) / pageSize, 1);
+                }
+
+                DataTable[] sheets = new DataTable[pageCount];
+                sheets[0] = dtExcel;
+                iIndex = AddExcelRows(dtExcel, ds.Tables[0], iIndex);
+
+                for (int i = 1; i < pageCount; i++)
+                {
+                    DataSet dsNext = new CallInOutLog().GetCallInoutLogList(pageSize, i, sPrecinctID, sProjectNo, sOperatType, iOperatorID, _BeginTime, _CallerTypeLableID);
+                    // Without one of its pages the export would be incomplete, so none is sent.
+                    if (dsNext == null || dsNext.Tables.Count == 0)
+                    {
+                        return;
+                    }
+                    sheets[i] = dtExcel.Clone();
+                    iIndex = AddExcelRows(sheets[i], dsNext.Tables[0], iIndex);
                 }
 
                 // The base name is the fixed title plus today's date in yyyy-MM-dd form.
                 string fileName = "解除录音关系记录" + System.DateTime.Now.ToString("yyyy-MM-dd");
                 #region 如果超过5000条就分页导出
-                // A page suffix is added for page 2 and beyond, and for page 1 only when it
-                // returned exactly 5000 rows. For example, page=2 with pageSize=5000 gives a name
-                // ending in (2-5000).
-                if (currentPage > 1 || (currentPage == 1 && ds.Tables[0].Rows.Count == 5000))
+                // A full export is marked as such. Otherwise a page suffix is added for page 2 and
+                // beyond, and for page 1 only when it returned exactly 5000 rows. For example,
+                // page=2 with pageSize=5000 gives a name ending in (2-5000).
+                if (allPages)
+                {
+                    fileName = fileName + "(全部)";
+                }
+                else if (currentPage > 1 || (currentPage == 1 && ds.Tables[0].Rows.Count == 5000))
                 {
                     fileName = fileName + "(" + currentPage + "-" + pageSize + ")";
                 }
                 #endregion
-                // When the query returns null or no tables, nothing is written and the request
+                // When a query returns null or no tables, nothing is written and the request
                 // falls through to normal page rendering.
-                this.DoExportExcel(fileName + ".xls", dtExcel);
+                this.DoExportExcel(fileName + ".xls", sheets);
             }
         }
 
         /// <summary>
-        /// Builds a one-sheet workbook from the table and writes it straight to the current
+        /// Copies call-log rows into an export table, numbering them from iIndex, and returns the
+        /// number for the row that would follow.
+        /// </summary>
+        private int AddExcelRows(DataTable dtExcel, DataTable dtLog, int iIndex)
+        {
+            DataRow row;
+            foreach (DataRow dr in dtLog.Rows)
+            {
+                row = dtExcel.NewRow();
+
+                row["序号"] = iIndex++;
+                row["地区/分公司"] = PublicFuction.CNullToStr(dr["DepartmentName"]);
+                row["项目"] = PublicFuction.CNullToStr(dr["HouseName"]);
+                row["标签"] = PublicFuction.CNullToStr(dr["CallerTypeLableName"]);
+                row["通话时间"] = PublicFuction.CNullToStr(dr["CreateTime"]);
+                row["电话号码"] = PublicFuction.CNullToStr(dr["CallerNum"]);
+                row["通话类型"] = PublicFuction.CNullToStr(dr["CallerTypeName"]);
+                row["报事人"] = PublicFuction.CNullToStr(dr["ContactName"]);
+                row["报事分类"] = PublicFuction.CNullToStr(dr["ServiceTypeName"]);
+                row["原始单号"] = PublicFuction.CNullToStr(dr["ServicesID"]);
+                row["原始房号"] = PublicFuction.CNullToStr(dr["CustomerRoomName"]);
+                row["操作时间"] = PublicFuction.CNullToStr(dr["UpdateTime"]);
+                row["操作人"] = PublicFuction.CNullToStr(dr["UserName"]);
+
+                dtExcel.Rows.Add(row);
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Builds a workbook with one sheet per table and writes it straight to the current
         /// Response.
         /// </summary>
-        private void DoExportExcel(string fileName, DataTable dt)
+        private void DoExportExcel(string fileName, DataTable[] tables)
         {
             Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook();
-            Aspose.Cells.Worksheet sheet = workbook.Worksheets[0];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                // A new workbook already holds its first sheet.
+                if (i > 0)
+                {
+                    workbook.Worksheets.Add();
+                }
+                FillSheet(workbook.Worksheets[i], tables[i]);
+            }
+
+            // The file name is converted with PublicFunction.ToHexString before it is passed to
+            // Save.
+            fileName = PublicFunction.ToHexString(fileName);
+            // Saving to Response with OpenInExcel sends the workbook as the HTTP response, in
+            // Excel 2003 format.
+            workbook.Save(fileName, Aspose.Cells.SaveType.OpenInExcel, Aspose.Cells.FileFormatType.Excel2003, Response);
+        }
+
+        /// <summary>
+        /// Writes one table to a sheet, with the column names as a styled header row.
+        /// </summary>
+        private void FillSheet(Aspose.Cells.Worksheet sheet, DataTable dt)
+        {
             Aspose.Cells.Cells cells = sheet.Cells;
 
             //定义表头样式
@@ -289,12 +362,6 @@
 
             sheet.Cells.ImportDataTable(dt, true, "A1");
             sheet.AutoFitColumns();
-            // The file name is converted with PublicFunction.ToHexString before it is passed to
-            // Save.
-            fileName = PublicFunction.ToHexString(fileName);
-            // Saving to Response with OpenInExcel sends the workbook as the HTTP response, in
-            // Excel 2003 format.
-            workbook.Save(fileName, Aspose.Cells.SaveType.OpenInExcel, Aspose.Cells.FileFormatType.Excel2003, Response);
         }
     }
 
